A text number that several alerts send to appears only once among the pending or blocked recipients, yet removing it takes it off just one of those alerts. After the reload the same number is back, now tied to the next alert, as if the removal had failed. One confirmed removal should take the number off every alert its row stands for, and the confirmation should name those alerts when the row stands for more than one recipient. If some removals fail, the page should still refresh for those that succeeded and tell the user which alerts failed. Rows with a single recipient keep today's prompt and messages.

The two recipient lists are built by SmsRecipients, which collects every enabled text recipient of one status, groups the entries on NotificationMethodValue and keeps only g.First(). A row therefore means "this number", but apart from a group name the only thing it carries is the first alert and that alert's recipient. The other entries of the group are thrown away when the list is built.

DeleteSmsRecipientAsync works from that one surviving entry. It sends a single CommunicationDeleteRecipientRequest with item.CommunicationSetting and item.Recipient.Id, then reloads. The comment above the request admits the result: the same number on another alert stays and may be listed again. The cause is a mismatch between what a row shows, a number, and what the action removes, one recipient on one alert.

A concrete case: a number is pending on alert A, "High usage" for account 1001, as recipient 11, and on alert B, "Outage" for account 1001, as recipient 27. Today the user confirms, a request goes out for 11, the lists reload, and the number is listed again, now tied to B. It takes a second confirmation to remove 27. With the new lines one confirmation sends requests for 11 and then 27, and the reload leaves no pending row for that number.

One alternative is to stop grouping and show a row per alert. That would make each removal honest, but it changes what both lists contain and repeats a number the page deliberately shows once. The list is fine as it stands; the action is what falls short, so I keep the grouping and make the removal cover the whole group.

So the loader has to remember the full groups. I considered searching CommunicationSettings again at the moment of removal, but that needs the same filter a second time, plus the status the row was built for, which would have to be read back from the row's recipient. Keeping the groups from the load that built the rows avoids a second definition of who belongs to a row. The grouping method returns a list per number, the first entry of each list is the row, and the view model holds the lists in a private field.

There is one trap in that. The present method returns a lazy sequence, and enumerating it twice would create two sets of PendingSmsRecipientItemViewModel instances. The lookup from a tapped row to its group goes by reference, so the rows and the stored groups must be the same objects. For that reason the new method materialises both the inner and the outer lists, and the loader takes the rows from those lists.

The groups are stored before the bound collections are replaced, so a row cannot appear before its entries are known. A row tapped just before a reload may no longer be in the stored groups. In that case it stands for itself alone, which is exactly today's behaviour. I also look the entries up before the prompt opens, so a reload behind the prompt cannot change which recipients the user has agreed to remove.

Since the action now reaches further, the prompt should say so. I can't count on a new resource text here, so I keep the existing message and, when the row has more than one entry, put the alerts below it, one per line. Each is named by its DisplayName and account number, because two alerts of the same kind on different accounts would otherwise look alike. In the example the extra lines read "High usage, 1001" and "Outage, 1001". A row with one entry gets the present message untouched. DisplayName is probably filled in on saved alerts as it is on alert types, but that is worth checking on the page; an empty part is simply left out.

Partial failure is the real new case. Today there is one request, so it either succeeds and reloads or fails and shows a message. With several, stopping at the first refusal would leave the remaining alerts untouched for no good reason, so the loop continues and collects the failures. If at least one recipient went, the page reloads; after that the failures are shown. When nothing was removed there is no reload, as today.

In the example, if 11 goes through and 27 is refused with the error "busy", the user sees the lists refreshed with the number still there, now tied to B, and then the existing failure text followed by "Outage, 1001: busy" on its own line. For a row with a single entry the failure text is still the resource string, three dots and the error message, character for character.

A call may also throw instead of returning a status. The command wraps the method in WrapAsync, which probably reports the exception, and I do not want to swallow it here. But if an earlier request in the loop has already succeeded, the page would be out of date, so the reload sits in a finally and runs only when something was removed. If that reload throws as well, its exception is the one that travels on, and failures collected before it are not shown; I accept that.

The requests go out one after another rather than together. Groups will probably be small, and the server's handling of simultaneous changes is unknown to me. One point still has to be checked: if a single alert holds the same number twice, two requests carry the same loaded alert with different recipient ids, and that is safe only if the server acts on RecipientId rather than storing the alert it is sent.

Some limits stay as they are on purpose. Disabled recipients are not part of any group, so they are not removed. A number pending on one alert and blocked on another has a row in each list, and removing one row leaves the other. A resend remains one request through the first alert, because sending it for every alert could well text the same person several times. ProgramsPageViewModel builds this view model, awaits InitializeAsync and reads CommunicationSettings; that collection is still filled from the same settings, so it gets what it gets today.

Tests should pin down the shared number first: two alerts, one row, one confirmation, two requests with ids 11 and 27 in that order, one reload. Next, a refusal of the second request must still reload and name only the second alert, and a refusal of every request must not reload. A single-entry row should be checked for unchanged prompt and failure texts, and declining the prompt should send nothing. A last case holds the same number pending on one alert and blocked on another, and checks that only the tapped row's recipient goes.

@@ -6,6 +6,9 @@
  * page by the kind of alert and gives it AlertRecipientsSaveTappedAsync as its submit action.
  * _systemMessagingEnabled mirrors the server's choice, so that a switch reporting the stored value
  * sends no update.
+ * A text recipient's row stands for a number, not for one alert. _smsRecipientGroups keeps, from
+ * the same load as the rows, every alert's recipient behind each row, so that removing a row
+ * removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
     /// The user's alerts, grouped by category, with the text recipients that wait for their
     /// confirmation or are blocked. New alerts start from the kinds of alert the selected property
     /// offers; an alert's details page leads to its recipients page, whose submit saves through
-    /// AlertRecipientsSaveTappedAsync.
+    /// AlertRecipientsSaveTappedAsync. A text number that several alerts send to is listed once per
+    /// status, and removing it takes it off all of those alerts.
     /// </summary>
     public class AlertsPageViewModel : ViewModelBase
     {
@@ -46,6 +50,12 @@
         /// </summary>
         private readonly ResourceAPI _resourceApi;
 
+        /// <summary>
+        /// One list for each row of the pending and blocked recipients: the row itself first, then
+        /// the same number's entries on the other alerts. Replaced as a whole by each load.
+        /// </summary>
+        private List<List<PendingSmsRecipientItemViewModel>> _smsRecipientGroups = new List<List<PendingSmsRecipientItemViewModel>>();
+
         public AlertsPageViewModel()
         {
             _resourceApi = new ResourceAPI(GlobalSettings.Instance.UserToken);
@@ -79,6 +89,10 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The text numbers waiting for their opt-in, one row each. A row carries the first alert
+        /// that sends to its number.
+        /// </summary>
         public ObservableCollection<PendingSmsRecipientItemViewModel> PendingSmsRecipientViewModels
         {
             get => Get(new ObservableCollection<PendingSmsRecipientItemViewModel>());
@@ -96,6 +110,9 @@
 
         public string PendingGroupDescription => Resource.Mobile_AlertsPage_PendingGroupDescription;
 
+        /// <summary>
+        /// The text numbers that opted out, one row each, built like the pending rows.
+        /// </summary>
         public ObservableCollection<PendingSmsRecipientItemViewModel> BlockedSmsRecipientViewModels
         {
             get => Get(new ObservableCollection<PendingSmsRecipientItemViewModel>());
@@ -142,6 +159,10 @@
 
         public ICommand PendingResendLinkTapCommand => new Command<PendingSmsRecipientItemViewModel>(async item => await WrapAsync(() => ResendPendingAsync(item)));
 
+        /// <summary>
+        /// Serves the pending and the blocked rows alike. The number goes from every alert the
+        /// tapped row stands for.
+        /// </summary>
         public ICommand DeleteSmsRecipientTapCommand => new Command<PendingSmsRecipientItemViewModel>(async item => await WrapAsync(() => DeleteSmsRecipientAsync(item)));
 
         /// <summary>
@@ -186,14 +207,20 @@
                 // three lists come from one fetch.
                 CommunicationSettings = new ObservableCollection<CommunicationSetting>(settings);
 
+                var pendingGroups = SmsRecipientsByNumber(settings, SmsStatus.PendingOptIn, Resource.Mobile_AlertsPage_PendingGroupName);
+                var blockedGroups = SmsRecipientsByNumber(settings, SmsStatus.OptOut, Resource.Mobile_AlertsPage_BlockedGroupName);
+
+                // Kept before the rows are shown, so a tapped row always finds its group.
+                _smsRecipientGroups = pendingGroups.Concat(blockedGroups).ToList();
+
                 // Text numbers waiting for the recipient's opt-in.
                 PendingSmsRecipientViewModels = new ObservableCollection<PendingSmsRecipientItemViewModel>(
-                    SmsRecipients(settings, SmsStatus.PendingOptIn, Resource.Mobile_AlertsPage_PendingGroupName));
+                    pendingGroups.Select(x => x[0]));
                 ArePendingSmsRecipientViewModelsVisible = PendingSmsRecipientViewModels.Count > 0;
 
                 // Text numbers that opted out.
                 BlockedSmsRecipientViewModels = new ObservableCollection<PendingSmsRecipientItemViewModel>(
-                    SmsRecipients(settings, SmsStatus.OptOut, Resource.Mobile_AlertsPage_BlockedGroupName));
+                    blockedGroups.Select(x => x[0]));
                 AreBlockedSmsRecipientViewModelsVisible = BlockedSmsRecipientViewModels.Count > 0;
             }
             finally
@@ -203,15 +230,17 @@
         }
 
         /// <summary>
-        /// Each text number of the given status that an alert sends to, once, with the first such
-        /// alert.
-        /// </summary>
-        private static IEnumerable<PendingSmsRecipientItemViewModel> SmsRecipients(IEnumerable<CommunicationSetting> settings, SmsStatus status, string groupName)
+        /// For each text number of the given status, its entries on all the alerts that send to it,
+        /// in the order of the alerts. The first entry is the one shown as the number's row.
+        /// </summary>
+        private static List<List<PendingSmsRecipientItemViewModel>> SmsRecipientsByNumber(IEnumerable<CommunicationSetting> settings, SmsStatus status, string groupName)
         {
             // Example: alerts A and B both send to the same enabled text number in PendingOptIn,
-            // and A also has a disabled one. Grouping on NotificationMethodValue keeps one item,
-            // tied to A because A comes first, and the disabled recipient is dropped. An alert
-            // with null Recipients counts as having none.
+            // and A also has a disabled one. Grouping on NotificationMethodValue gives one list
+            // of two entries, A's before B's because A comes first, and the disabled recipient is
+            // dropped. An alert with null Recipients counts as having none.
+            // The lists are built here, not lazily: the rows are later found by reference, so
+            // each entry must be created only once.
             return settings
                 .SelectMany(s => (s.Recipients ?? new CommunicationSettingRecipient[0])
                     .Where(r => r.Enabled && r.NotificationMethod == NotificationMethod.SMS && r.SmsStatus == status)
@@ -222,7 +251,8 @@
                         GroupName = groupName
                     }))
                 .GroupBy(x => x.Recipient.NotificationMethodValue)
-                .Select(g => g.First());
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -428,7 +458,8 @@
         private async Task ResendPendingAsync(PendingSmsRecipientItemViewModel item)
         {
             // The request names the alert the item was listed with, which for a shared number is
-            // the first alert that sends to it.
+            // the first alert that sends to it. Unlike a removal, it is not repeated for the
+            // other alerts, so that one tap does not ask for several texts to the same number.
             var response = await _resourceApi.CommunicationResendPendingRecipient(new CommunicationResendPendingRecipientRequest
             {
                 CommunicationSetting = item.CommunicationSetting,
@@ -446,31 +477,75 @@
         }
 
         /// <summary>
-        /// After the user confirms, the text recipient is taken off the alert it is listed with.
+        /// After the user confirms, the text number is taken off every alert its row stands for.
         /// </summary>
         private async Task DeleteSmsRecipientAsync(PendingSmsRecipientItemViewModel item)
         {
+            // Looked up before the prompt, so a reload behind it cannot change what the user
+            // agrees to. A row that a later load has replaced stands for itself alone.
+            var entries = _smsRecipientGroups.FirstOrDefault(x => ReferenceEquals(x[0], item))
+                ?? new List<PendingSmsRecipientItemViewModel> { item };
+
             // Nothing is sent unless the prompt returns true.
             if (!await DisplayAlert(Resource.Mobile_AlertsPage_DeleteSmsRecipient_ConfirmPromptTitle,
-                    Resource.Mobile_AlertsPage_DeleteSmsRecipient_ConfirmPromptMessage, Resource.Global_Text_Yes, Resource.Global_Text_No))
-                return;
-
-            // Only the recipient on the alert this item is listed with is removed. The same number
-            // on another alert stays, and may be listed again after the reload.
-            var response = await _resourceApi.CommunicationDeleteRecipient(new CommunicationDeleteRecipientRequest
-            {
-                CommunicationSetting = item.CommunicationSetting,
-                RecipientId = item.Recipient.Id
-            });
-
-            if (response.Status != CommunicationDeleteRecipientResponseStatus.Success)
-            {
-                await DisplayAlert("", $"{Resource.Mobile_AlertsPage_FailedToDeleteSmsRecipient}...{response.ErrorMessage}", Resource.Global_Button_Ok);
-                return;
-            }
-
-            // The reload rebuilds both recipient lists without the removed entry.
-            await InitializeAsync();
+                    DeleteSmsRecipientPrompt(entries), Resource.Global_Text_Yes, Resource.Global_Text_No))
+                return;
+
+            var anyRemoved = false;
+            var failures = new List<string>();
+            try
+            {
+                // One request per entry. A refusal does not stop the others.
+                foreach (var entry in entries)
+                {
+                    var response = await _resourceApi.CommunicationDeleteRecipient(new CommunicationDeleteRecipientRequest
+                    {
+                        CommunicationSetting = entry.CommunicationSetting,
+                        RecipientId = entry.Recipient.Id
+                    });
+
+                    if (response.Status == CommunicationDeleteRecipientResponseStatus.Success)
+                        anyRemoved = true;
+                    else if (entries.Count > 1)
+                        failures.Add($"{Environment.NewLine}{DescribeAlert(entry.CommunicationSetting)}: {response.ErrorMessage}");
+                    else
+                        failures.Add($"{response.ErrorMessage}");
+                }
+            }
+            finally
+            {
+                // The reload rebuilds both recipient lists without the removed entries, also when
+                // a later request threw.
+                if (anyRemoved)
+                    await InitializeAsync();
+            }
+
+            if (failures.Count > 0)
+                await DisplayAlert("", $"{Resource.Mobile_AlertsPage_FailedToDeleteSmsRecipient}...{string.Concat(failures)}", Resource.Global_Button_Ok);
+        }
+
+        /// <summary>
+        /// The question asked before a removal. When the row has more than one entry, the alerts
+        /// that lose the number follow it, one on each line.
+        /// </summary>
+        private static string DeleteSmsRecipientPrompt(List<PendingSmsRecipientItemViewModel> entries)
+        {
+            var message = Resource.Mobile_AlertsPage_DeleteSmsRecipient_ConfirmPromptMessage;
+            if (entries.Count == 1)
+                return message;
+
+            // An alert that holds the number twice is named once.
+            var alerts = entries.Select(x => DescribeAlert(x.CommunicationSetting)).Distinct();
+            return $"{message}{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, alerts)}";
+        }
+
+        /// <summary>
+        /// The alert's name and account number, which tells alerts of one kind on different
+        /// accounts apart. A part that is empty is left out.
+        /// </summary>
+        private static string DescribeAlert(CommunicationSetting alert)
+        {
+            return string.Join(", ", new[] { alert.DisplayName, alert.AccountNumber }.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 }
